The account takeover flow does not start fresh when a player goes through it a second time. The password box is relabelled as initialised but still holds the earlier password, so that password can be submitted for a different name. A name can also be paired with the sign-up or login choice made for another name, and a late lookup answer can take over a reopened flow. Each new pass should begin empty, with earlier steps closed, and a password should only ever be sent for the name whose lookup led to it. A completed sign-up should not be repeatable.

The flow keeps its progress in a few fields: accountName, accountPassword, passwordPhase and the contents of the two input boxes. Nothing resets them when the player begins again. Open only raises the description window, and OpenNameInput only swaps that window for the name window and writes a text into the name label. Whatever the previous pass looked up or typed is still there, and the later steps trust it.

The clearest symptom is in OpenPasswordInput. It sets passwordInput.label.text to 初期化, which says the box has been initialised, but the submission code reads passwordInput.value, and nothing there touches value. The label and the value are separate properties, so the box can look reset while it holds the old password. OpenNameInput does the same with nameInput.

Take a concrete pass. The player looks up "tama", which exists and is not logged in here, so the phase becomes Login and the preview opens. They type "neko1", the login does not succeed, and they open the flow again. Now they look up "kuro", which does not exist, so the phase becomes SignUp. The password window opens, passwordInput.value is still "neko1", and confirming without typing copies it into accountPassword. The sign-up then goes out for "kuro" with "neko1", a password the player did not choose for that name.

The second weakness is that the name and the phase are written at different times. GetAccount copies the box into accountName before the request goes out, while passwordPhase is only assigned when the answer arrives, and only in two of its three branches. After "tama" has left the phase at Login, a lookup of "kuro" that fails leaves accountName at "kuro" and the phase at Login. If the password window from the first pass is still up, confirming it routes to a login for a name that no lookup ever answered. The branch for an account already logged in on this device has the same hole, since it shows a notice and leaves the phase alone.

My answer is to store the two together. SuccessGetAccount receives the name that was looked up, and a small SetPasswordTarget writes accountName and passwordPhase in one place, called only by the two branches that lead on to a password. GetAccount empties the stored account before sending. In the failing "kuro" case accountName is then empty instead of "kuro", and the guard at the top of StartSignUp already shows the intended reaction to an empty name: it returns. The login side needs that same name guard for the rule to hold on both routes, so I check that it is there.

I considered adding a third value to PasswordPhase that would mean "nothing looked up yet". That enum is public, though, and other code may switch over it, while an empty accountName already carries the meaning. A second marker for the same fact would be one more thing to keep in step. Letting the phase be meaningless while the name is empty is enough, provided the header comment says so, because its present sentence about the enum default would mislead a reader about what protects the flow.

For the fresh start I want a single method, StartAttempt, called from both Open and OpenNameInput. Resetting only in Open would miss a button that goes straight back to name entry, and resetting only in OpenNameInput would leave an old preview or password window showing beside the description. It forgets the account and closes the confirmation, preview, password and information windows. The name window is left to the two callers because they want opposite things: Open closes it and OpenNameInput opens it, so it never gets closed and reopened in one call.

The boxes themselves are cleared where they are presented. OpenNameInput and OpenPasswordInput each assign an empty value and then run the label assignment they have today. Keeping the label assignment last means the text they leave in the label is the same as now. With that, the walk-through above ends differently: after "kuro" is looked up, the password box holds an empty string instead of "neko1", an empty password never passes the check in StartSignUp, and nothing is sent until the player types something.

There is also a timing problem. A lookup for "tama" may still be under way when the player reopens the flow. Today its answer closes whatever name window is up and shows a result for "tama", although the player may be halfway through typing "kuro". I give each attempt a number, let the lookup remember the one it started under, and have SuccessGetAccount return early when the two differ. If the lookup starts at attempt 2 and reopening has moved the counter on to 4, the answer is dropped and the name window stays as it is.

The order inside SuccessGetAccount matters here. isConnect has to be cleared before the comparison, otherwise a dropped answer would leave the guard up and every later lookup would be ignored. For the same reason StartAttempt must not clear isConnect itself: the old request is still running, and releasing the guard early would allow the overlap it exists to prevent. The consequence is that a lookup pressed while an outdated one is pending is still ignored, as it is now, and the player presses again once the answer is in.

I do not apply the attempt number to sign-up. Once the server has accepted a sign-up the account exists, and hiding that because the player reopened the flow would be worse than telling them. The name and password were handed over as arguments when the request was sent, so emptying the fields does not alter it. SuccessSignUp can also safely forget the account even after a restart, because isConnect keeps any new lookup from storing a name until that callback has run.

SuccessSignUp has its own leftover. It releases isConnect and closes the windows, but accountName and accountPassword keep their values. If the password window takes a moment to disappear, a second press would pass every check and send another sign-up for the name just registered. Forgetting the account at that point makes the second press stop at the empty name. After a failed sign-up the fields must stay, so that the player can try again from the open password window.

The parts other code can reach keep their shape. Open, OpenNameInput, GetAccount, OpenPasswordInput and FinishInputPassword take the same arguments and return nothing, so window buttons wired to them should keep working. SuccessGetAccount is private and its signature can change freely. What a player will notice is empty boxes, earlier windows closing on a restart, and an outdated lookup answer no longer taking over.

A test should drive the callbacks by hand with a stand-in for the server. It should pin that after "tama" and a reopening, "kuro" reaches the password step with an empty value; that a failed lookup and an already-logged-in answer both leave accountName empty; that an answer from an earlier attempt releases isConnect but opens no window; and that a second confirmation after a successful sign-up sends nothing. A plain first pass, from lookup to password to request, should send the same three arguments as before.

@@ -2,7 +2,11 @@
  * Runs an account takeover flow through a chain of windows: description, then name entry, then a
  * server lookup by device id and name, then a sign-up confirmation or an account preview, then
  * password entry. `passwordPhase` is set by the lookup result and decides whether the entered
- * password signs up or logs in. Until a lookup has succeeded it holds the enum default, `SignUp`.
+ * password signs up or logs in. It is stored together with `accountName`, and only by a lookup
+ * that leads on to a password, so both always belong to the same name. While `accountName` is
+ * empty the phase means nothing and no password request is sent.
+ * Opening the flow or its name entry starts a new attempt: what the previous attempt typed or
+ * looked up is dropped, and a lookup answer that is still on its way is ignored.
  * `isConnect` blocks overlapping requests and is cleared in each success and failure callback. A
  * successful login writes the returned name and icon into SaveData and forces MainManager to
  * reload.
@@ -45,6 +49,9 @@
 	bool isConnect;
 	string accountName = string.Empty;
 	string accountPassword = string.Empty;
+	// Goes up with every new attempt. A lookup remembers the number it started under, so that an
+	// answer arriving after a restart can be recognised as outdated.
+	int attempt;
 
 	CF.Account account = new CF.Account();
 
@@ -94,20 +101,49 @@
 
 	public void Open()
 	{
+		StartAttempt();
+		nameWindow.openFlag = false;
 		descriptionWindow.openFlag = true;
 	}
 	public void OpenNameInput()
 	{
+		StartAttempt();
 		descriptionWindow.openFlag = false;
 		nameWindow.openFlag = true;
+		// The label alone does not empty the box; the old name would still be in `value`.
+		nameInput.value = string.Empty;
 		nameInput.label.text = "初期化";
 	}
 
+	/// <summary>
+	/// Forgets the previous attempt and closes the windows of its later steps. The description and
+	/// name windows are left to the caller. `isConnect` is not touched: a request that is still
+	/// running releases it in its own callback.
+	/// </summary>
+	void StartAttempt()
+	{
+		attempt++;
+		ForgetAccount();
+		confirmationWondow.openFlag = false;
+		accountWindow.openFlag = false;
+		passwordWindow.openFlag = false;
+		informationWindow.openFlag = false;
+	}
+
+	/// <summary>
+	/// Without a stored name no password request is sent until another lookup stores one.
+	/// </summary>
+	void ForgetAccount()
+	{
+		accountName = string.Empty;
+		accountPassword = string.Empty;
+	}
+
 
 	/// <summary>
 	/// Ignores the call while a request is pending or the name box is empty. The name is copied
-	/// into `accountName` here, so the later sign-up or login uses this name even if the input
-	/// changes afterwards.
+	/// here and handed on with the answer, so the later sign-up or login uses this name even if
+	/// the input changes afterwards. `accountName` stays empty until the answer has arrived.
 	/// </summary>
 	public void GetAccount()
 	{
@@ -115,13 +151,16 @@
 		{
 			return;
 		}
-		accountName = nameInput.value;
+		// A failed lookup must not leave the name of an earlier one behind.
+		ForgetAccount();
+		string lookupName = nameInput.value;
+		int lookupAttempt = attempt;
 		isConnect = true;
 		account.GetAccount<AccountTakeoverJson>(
-			Global.deviceId, accountName,
+			Global.deviceId, lookupName,
 			(accountTakeoverJson) =>
 			{
-				SuccessGetAccount(accountTakeoverJson);
+				SuccessGetAccount(lookupAttempt, lookupName, accountTakeoverJson);
 			},
 			() =>
 			{
@@ -131,9 +170,25 @@
 			}
 				);
 	}
-	void SuccessGetAccount(AccountTakeoverJson accountTakeoverJson)
-	{
+
+	/// <summary>
+	/// Stores the name and the phase in one step, so a password is never sent for one name with
+	/// the phase of another.
+	/// </summary>
+	void SetPasswordTarget(string lookupName, PasswordPhase phase)
+	{
+		accountName = lookupName;
+		passwordPhase = phase;
+	}
+
+	void SuccessGetAccount(int lookupAttempt, string lookupName, AccountTakeoverJson accountTakeoverJson)
+	{
+		// Released before the check below, or an outdated answer would block every later request.
 		isConnect = false;
+		if (lookupAttempt != attempt)
+		{
+			return;
+		}
 		nameWindow.openFlag = false;
 		// Unknown name leads to sign-up; a name already logged in on this device only shows a
 		// notice; any other existing name is previewed for login.
@@ -142,7 +197,7 @@
 			//確認ウィンドウ
 			confirmationWondow.openFlag = true;
 
-			passwordPhase = PasswordPhase.SignUp;
+			SetPasswordTarget(lookupName, PasswordPhase.SignUp);
 
 
 		}
@@ -160,7 +215,7 @@
 
 			OpenAccount(accountTakeoverJson.GetUserName(), accountTakeoverJson.GetIconId());
 
-			passwordPhase = PasswordPhase.Login;
+			SetPasswordTarget(lookupName, PasswordPhase.Login);
 		}
 
 	}
@@ -169,6 +224,8 @@
 	{
 		confirmationWondow.openFlag = false;
 		passwordWindow.openFlag = true;
+		// As with the name box, the password typed earlier has to be removed from `value`.
+		passwordInput.value = string.Empty;
 		passwordInput.label.text = "初期化";
 	}
 
@@ -179,7 +236,8 @@
 			return;
 		}
 		accountPassword = passwordInput.value;
-		// The phase chosen by the last lookup routes the same password box to either request.
+		// The phase stored together with `accountName` routes the same password box to either
+		// request.
 		if (passwordPhase == PasswordPhase.SignUp)
 		{
 			StartSignUp();
@@ -197,7 +255,8 @@
 	/// </summary>
 	void StartSignUp()
 	{
-		// Also returns when no lookup has stored a name yet.
+		// Also returns when the current attempt has no stored name, or when its sign-up is
+		// already done.
 		if (isConnect || string.IsNullOrEmpty(accountName) || string.IsNullOrEmpty(accountPassword))
 		{
 			return;
@@ -223,6 +282,8 @@
 		isConnect = false;
 		confirmationWondow.openFlag = false;
 		passwordWindow.openFlag = false;
+		// A second press while the password window is closing must not sign up again.
+		ForgetAccount();
 		OpenInformation("登録したよぉぉぉおおおお");
 	}
 
